The vehicle menu can only be used with the mouse. On PC, players have to reach for the left edge every time they want a pushback or a bus, and a keyboard path for the most common actions is missing. While the menu is shown and no popup is open, the number keys should open the category dropdowns in their on-screen order, top to bottom. Pressing the key of the dropdown that is already open should close it. The key after the last category should switch to the tower where that button exists, and should do nothing on platforms that have no tower button.

Today the menu reacts to input only through its buttons. OnUpdate returns early when the menu is not visible or not active, then forwards OnUpdate to every entry in buttons. Nothing in the class reads the keyboard. The dropdowns are built in AddButtons in a fixed column: Aircraft at y 0, Passenger at 90, Cargo at 180, Resource at 270 and Ice at 360. Tower sits at 450 and is added only when world.platform is Platform.PC. That fixed order gives a natural mapping to Alpha1 through Alpha6.

The class already has the logic for "open this one and close the rest" in OnToggleDown. It sets every toggle whose label differs from the given one to Button.Status.Up. Passing string.Empty closes everything, because no label is empty, and the visible setter already relies on that. So a hotkey needs only two things. It puts the chosen dropdown into the Down state, and it calls OnToggleDown with that dropdown's label. For Tower, which is a plain Button and not a MachineDropdown, the right action is what a click does, so the hotkey calls OnButtonClick("Tower"). That call already ends with OnToggleDown("None").

I keep the key-to-label mapping in a public dictionary, hotkeys, built in Awake next to buttons. I use a dictionary and not a hard-coded switch so that a subclass, or whatever builds the menu, can rebind or clear keys without overriding OnUpdate. The Tower entry stays in the map on all platforms. The lookup goes through buttons.TryGetValue, so on non-PC platforms the Alpha6 key finds no button and is skipped, and no platform check is repeated.

The handling goes in OnUpdate after the existing early returns. That way it inherits them. Nothing happens while the menu is invisible, and nothing happens while isActive is false. isActive is false while a popup is up, because OnDraw sets active from GUI.enabled, which is cleared when world.uiManager.hasPopup is true. I add one more check on isShow. During the one-second WaitAndInvisible delay after hiding, the menu is still visible and sliding out, and the setter has already closed every dropdown. A key must not reopen one there. Only the first key pressed in a frame is handled, which avoids two dropdowns fighting over the Down state in one update.

There are two examples. First, with nothing open, the player presses 2. Under the present code nothing happens. Under the new code, Passenger's status becomes Down, and OnToggleDown("Passenger") sets Aircraft, Cargo, Resource, Ice and Tower (if present) to Up. Pressing 2 again finds Passenger already Down and calls OnToggleDown(string.Empty), so all go Up. Second, the player presses 6. On PC this calls world.ChangeControlToTower() followed by OnToggleDown("None"), exactly as a click does. Elsewhere buttons has no "Tower" key and the press is ignored.

Two assumptions still have to be checked against Button and MachineDropdown. First, Button.Status has a Down member next to Up, and status is readable as well as writable. The "stays Down" comment in OnToggleDown suggests both. Second, a MachineDropdown shows its items whenever its status is Down, so setting the status from code matches what a click does. If the dropdown also does work in its own click handler, that step would probably need to be mirrored here.

Nothing else changes for callers. Manager keeps calling Init, OnDraw, OnFixedUpdate, OnUpdate and the visible setter as before. The buttons dictionary and all existing labels stay the same, and the new field is only additive. Mouse behaviour is untouched because the hotkey path calls the same OnToggleDown and OnButtonClick that the buttons use.

A test should cover the following, each with the menu shown. A digit opens exactly one dropdown and leaves the others Up. Repeating the digit closes it. Keys are ignored while a popup is active, and while isShow is false during the slide out. Alpha6 switches to the tower on PC and is a no-op on other platforms. It should also check that clearing hotkeys leaves the menu working exactly as it does now.

@@ -16,6 +16,12 @@
         public Dictionary<string, Button> buttons;
         public bool isShow;
 
+        /// <summary>
+        /// Keyboard shortcuts, key to button label, handled while the menu is shown. A dropdown
+        /// key opens that dropdown, or closes it if it is already open; a plain button key clicks it.
+        /// </summary>
+        public Dictionary<KeyCode, string> hotkeys;
+
         public Manager manager
         {
             get { return parent as Manager; }
@@ -60,6 +66,17 @@
         {
             base.Awake();
             buttons = new Dictionary<string, Button>();
+            // Number keys follow the top-to-bottom order of the column. Tower exists only on PC,
+            // so its key does nothing elsewhere.
+            hotkeys = new Dictionary<KeyCode, string>
+            {
+                { KeyCode.Alpha1, "Aircraft" },
+                { KeyCode.Alpha2, "Passenger" },
+                { KeyCode.Alpha3, "Cargo" },
+                { KeyCode.Alpha4, "Resource" },
+                { KeyCode.Alpha5, "Ice" },
+                { KeyCode.Alpha6, "Tower" },
+            };
         }
 
         public override void Init()
@@ -146,6 +163,7 @@
             {
                 button.OnUpdate();
             }
+            HandleHotkeys();
         }
 
         public void AddGUIStyles()
@@ -291,5 +309,35 @@
         public virtual void OnToggleUp(string label)
         {
         }
+
+        void HandleHotkeys()
+        {
+            // Ignored during the slide out, when every dropdown has already been closed.
+            if (!isShow) return;
+            foreach (var hotkey in hotkeys)
+            {
+                if (!Input.GetKeyDown(hotkey.Key)) continue;
+                Button button;
+                if (!buttons.TryGetValue(hotkey.Value, out button)) continue;
+                if (button is MachineDropdown)
+                {
+                    if (button.status == Button.Status.Down)
+                    {
+                        OnToggleDown(string.Empty);
+                    }
+                    else
+                    {
+                        button.status = Button.Status.Down;
+                        OnToggleDown(button.label);
+                    }
+                }
+                else
+                {
+                    OnButtonClick(button.label);
+                }
+                // One shortcut per frame.
+                break;
+            }
+        }
     }
 }
